The Excel export of the quotes journal cannot be trusted. It prints ten headings but fills only six cells per quote, so the status appears under the due date, the customer number under the status and the customer name under the customer number. The reminder, closing entries and gross total columns are always empty.

Every value should stand under its own heading, headings that never receive a value should go, and the customer name should get the wide column. Below the quotes, after an empty row, the sheet should also list how many exported quotes are in each status. An export without quotes shows only the headings.

The export writes its heading row and its data rows in two separate runs of code, each stepping its own position with coIndex++. The heading run goes through date, document type, document number, due date, status, customer number, customer name, reminder, closing entries and gross total, which is ten cells. The data run goes through date, voucher type, number, status alias, customer number and customer name, which is six. Nothing ties the two runs together, so they drift apart at the fourth cell.

A concrete row makes it plain. Take a quote with number 17, status Sent, and a customer with number 1001 and the name Sample. Today the first three cells are right. The alias of Sent then goes into column index 3, whose heading is the due date. 1001 goes into index 4 under the status heading, and Sample goes into index 5 under the customer number heading. The customer name heading at index 6 has nothing below it, and neither do the three after it.

The widths suffer from the same drift. The code gives 8960 to the column at the current index just before writing the customer name heading and again before the closing entries heading, which means indexes 6 and 8. Both of those are empty in every data row, while the customer name itself sits at index 5 with the default width of 3840. The longest text therefore gets a narrow column and two blank columns get the wide ones.

The smallest repair would be to skip an index in the data run so that the due date cell stays blank. That lines the values up, but it leaves four headings that never have anything under them. An empty gross total column is worse than no column, because a reader may take it for a missing amount. I don't see this export reading a due date, a reminder, closing entries or a total from a quote, and I don't want to guess at properties that would have to be checked first. Dropping those headings is the honest outcome.

Dropping them has a useful side effect. The six values are already written to indexes 0 to 5 without a gap, so the data cells stay exactly where they are and only the headings move to meet them. Anyone who reads the quote rows by position still finds the same value in the same cell. Anyone who looks a column up by its heading now gets the right one, although a lookup for one of the four removed headings finds nothing.

Deleting four heading lines would fix today's sheet but keep the cause, since the next column added to one run and forgotten in the other brings the shift back. I prefer to describe each column once, as a heading, a width and a way to read its value from a quote, and to let both the heading row and the data rows walk the same list. A heading without a value, or a value without a heading, then cannot be expressed. The width belongs in the same description, so it follows its column when the order changes.

The list is built by a method on each export and not kept in a static field. The headings come from Resources, and a static field would freeze the texts at whatever language is active when the class is first touched. Building six small objects per export costs nothing beside running the query. For reading the value I use the Converter delegate from the standard library with anonymous methods, which matches the delegate style the class already uses and needs only the System namespace imported.

The second part is the count per status. The sheet carries the status of each quote, but anyone who wants to know how many are still drafts has to count by hand. The export already visits every quote once, so it can tally as it writes, and the numbers cover exactly the exported rows because they come from the same loop. A separate counting query could disagree with the rows if a quote changes in between, and it would repeat the filter for no gain.

I key the tally by DocumentStatus, the type that UpdateDocumentStatus compares a quote's status with, and not by QuotesStatus, which belongs to the filter. The two are different classifications, and one filter value probably covers quotes in more than one document status, so the breakdown says something even when the filter is on. A sorted dictionary puts the lines in the order of the status values, so the block does not depend on which quote happens to come first.

The labels of the block are the same aliases that GetEnumAlias gives for the status column, which means no new resource text is needed. For that reason I leave out a grand total: it would need a caption of its own, and a bare number under the counts is easy to misread. The alias goes into the first column and the count into the second, with one empty row between the last quote and the block so that it reads as something separate from the table.

With three exported quotes, two of them Draft and one Sent, the data occupies row indexes 1 to 3. Today the sheet ends there. Under the new code index 4 stays empty, and indexes 5 and 6 hold one line each, the alias of Draft with 2 and the alias of Sent with 1, ordered by the values of the enumeration. With no quotes at all the tally is empty, nothing is written below the bold heading row, and the sheet holds the six headings only.

A quote without a customer needs the same care as before. The present code writes null for both the customer number and the name in that case, and the two column readers keep that check, so those cells stay blank and the row does not fail. Because every column has a fixed index from the list, a blank cell cannot push its neighbours sideways. The status of such a quote is still counted.

What stays put matters as well. The rows still come from GetQueryString executed with QueryOptions.ForExport, so the export selects the same quotes in the same order, and the bold setting on row 0 is untouched. ExportToExcel keeps its signature. The quotes control builds this controller and sets EntryStatusFilter on it, and neither of those needs to change. The comment at the top of the file describes the export only by its query, so it should also mention the closing counts.

A test should read the sheet back and compare each heading with the value below it for one quote with a customer and one without, since that pairing is what goes wrong now. It should also check that there are exactly six headings and that index 5 has the width 8960 while the other five have 3840. For the block, a mixed set of statuses should give one line per status that occurs, starting two rows below the last quote, with counts that add up to the number of quotes. An empty result should leave everything below the headings blank.

@@ -1,9 +1,11 @@
 /*
  * Drives a journal of quotes. The query is filtered by company profile, optional customer, quote
- * status and date, and the Excel export uses the same query. The print and preview actions render
+ * status and date, and the Excel export uses the same query. The export writes one row per quote
+ * and closes with the number of quotes in each status. The print and preview actions render
  * the selected quotes into one merged document. After printing, or after printing or exporting
  * from the preview, quotes still in Draft are switched to Sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 
@@ -26,6 +28,16 @@
 {
 	public class QuotesController : JournalController
 	{
+		/// <summary>
+		/// Width of an ordinary column in the Excel export.
+		/// </summary>
+		private const int ExportColumnWidth = 3840;
+
+		/// <summary>
+		/// Width of an Excel export column that holds longer texts, such as the customer name.
+		/// </summary>
+		private const int ExportWideColumnWidth = 8960;
+
 		/// <summary>
 		/// Defaults the status filter to Open and clears the from value on both the controller and
 		/// the view.
@@ -87,46 +99,116 @@
 			return Session.GetService<ReportingService>().RenderQuotesReport(filteredDocumentsList);
 		}
 
+		/// <summary>
+		/// Exports the quotes of the current query, one row per quote. Headings and values both come
+		/// from the list of export columns, so they cannot drift apart. The number of exported quotes
+		/// in each status follows below the rows.
+		/// </summary>
 		public override void ExportToExcel()
 		{
 			ExportToExcel(delegate (Worksheet sheet)
 			{
 				int rowIndex = 0;
-				int coIndex = 0;
-
-				sheet.DefaultColumnWidth = 3840;
-				WorksheetRow row = sheet.Rows[rowIndex];
-				row.Cells[coIndex++].Value = Resources.ExportJournalDate;
-				row.Cells[coIndex++].Value = Resources.ExportJournalDocumenType;
-				row.Cells[coIndex++].Value = Resources.ExportJournalDocumentNumber;
-				row.Cells[coIndex++].Value = Resources.ExportJournalDateDue;
-				row.Cells[coIndex++].Value = Resources.ExportJournalStatus;
-				row.Cells[coIndex++].Value = Resources.ExportJournalCustomerNumber;
-				sheet.Columns[coIndex].Width = 8960;
-				row.Cells[coIndex++].Value = Resources.ExportJournalCustomerName;
-
-				row.Cells[coIndex++].Value = Resources.ExportJournalReminder;
-				sheet.Columns[coIndex].Width = 8960;
-				row.Cells[coIndex++].Value = Resources.ExportJournalClosingEntries;
-				row.Cells[coIndex++].Value = Resources.ExportJournalGrossTotal;
+				List<ExportColumn> columns = CreateExportColumns();
+				SortedDictionary<DocumentStatus, int> statusCounts = new SortedDictionary<DocumentStatus, int>();
+
+				sheet.DefaultColumnWidth = ExportColumnWidth;
+				WriteExportHeader(sheet, columns);
 
 				sheet.Rows[0].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
 
 				// Rows are filled from the re-run query, starting at row 1 below the bold header.
 				foreach (Quote entry in Session.CreateQuery(GetQueryString()).Execute(QueryOptions.ForExport))
 				{
-					coIndex = 0;
-					row = sheet.Rows[++rowIndex];
-					row.Cells[coIndex++].Value = entry.Date;
-					row.Cells[coIndex++].Value = entry.VoucherType;
-					row.Cells[coIndex++].Value = entry.Number;
-					row.Cells[coIndex++].Value = Alrato.Data.Settings.GetEnumAlias(entry.Status);
-
-					Customer vouchercustomer = entry.Customer;
-					row.Cells[coIndex++].Value = vouchercustomer == null ? (object)null : vouchercustomer.Number;
-					row.Cells[coIndex++].Value = vouchercustomer == null ? null : vouchercustomer.Name;
+					WriteExportRow(sheet.Rows[++rowIndex], columns, entry);
+					CountStatus(statusCounts, entry.Status);
 				}
+
+				// One empty row separates the status counts from the last quote.
+				WriteStatusCounts(sheet, rowIndex + 2, statusCounts);
 			});
+		}
+
+		/// <summary>
+		/// Describes the columns of the Excel export from left to right. The list is built for each
+		/// export, so the headings follow the current language.
+		/// </summary>
+		private static List<ExportColumn> CreateExportColumns()
+		{
+			List<ExportColumn> columns = new List<ExportColumn>();
+			columns.Add(new ExportColumn(Resources.ExportJournalDate, ExportColumnWidth, delegate(Quote quote)
+			{
+				return quote.Date;
+			}));
+			columns.Add(new ExportColumn(Resources.ExportJournalDocumenType, ExportColumnWidth, delegate(Quote quote)
+			{
+				return quote.VoucherType;
+			}));
+			columns.Add(new ExportColumn(Resources.ExportJournalDocumentNumber, ExportColumnWidth, delegate(Quote quote)
+			{
+				return quote.Number;
+			}));
+			columns.Add(new ExportColumn(Resources.ExportJournalStatus, ExportColumnWidth, delegate(Quote quote)
+			{
+				return Alrato.Data.Settings.GetEnumAlias(quote.Status);
+			}));
+			// A quote without a customer leaves both customer cells empty.
+			columns.Add(new ExportColumn(Resources.ExportJournalCustomerNumber, ExportColumnWidth, delegate(Quote quote)
+			{
+				Customer quoteCustomer = quote.Customer;
+				return quoteCustomer == null ? (object)null : quoteCustomer.Number;
+			}));
+			columns.Add(new ExportColumn(Resources.ExportJournalCustomerName, ExportWideColumnWidth, delegate(Quote quote)
+			{
+				Customer quoteCustomer = quote.Customer;
+				return quoteCustomer == null ? (object)null : quoteCustomer.Name;
+			}));
+			return columns;
+		}
+
+		/// <summary>
+		/// Writes the headings into the first row and sets the column widths.
+		/// </summary>
+		private static void WriteExportHeader(Worksheet sheet, List<ExportColumn> columns)
+		{
+			WorksheetRow row = sheet.Rows[0];
+			for (int i = 0; i < columns.Count; i++)
+			{
+				sheet.Columns[i].Width = columns[i].Width;
+				row.Cells[i].Value = columns[i].Header;
+			}
+		}
+
+		/// <summary>
+		/// Writes the values of one quote in the order of the export columns.
+		/// </summary>
+		private static void WriteExportRow(WorksheetRow row, List<ExportColumn> columns, Quote quote)
+		{
+			for (int i = 0; i < columns.Count; i++)
+				row.Cells[i].Value = columns[i].GetValue(quote);
+		}
+
+		private static void CountStatus(IDictionary<DocumentStatus, int> statusCounts, DocumentStatus status)
+		{
+			// A status met for the first time leaves the count at zero.
+			int count;
+			statusCounts.TryGetValue(status, out count);
+			statusCounts[status] = count + 1;
+		}
+
+		/// <summary>
+		/// Writes one row per status, its alias first and the number of quotes next to it. Nothing
+		/// is written when no quote was exported.
+		/// </summary>
+		private static void WriteStatusCounts(Worksheet sheet, int firstRowIndex, IDictionary<DocumentStatus, int> statusCounts)
+		{
+			int rowIndex = firstRowIndex;
+			foreach (KeyValuePair<DocumentStatus, int> statusCount in statusCounts)
+			{
+				WorksheetRow row = sheet.Rows[rowIndex++];
+				row.Cells[0].Value = Alrato.Data.Settings.GetEnumAlias(statusCount.Key);
+				row.Cells[1].Value = statusCount.Value;
+			}
 		}
 
 		public override void OnToolClick(string key)
@@ -243,5 +325,37 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// One column of the Excel export: its heading, its width and the way to read its value.
+		/// </summary>
+		private class ExportColumn
+		{
+			private readonly string header;
+			private readonly int width;
+			private readonly Converter<Quote, object> valueReader;
+
+			public ExportColumn(string header, int width, Converter<Quote, object> valueReader)
+			{
+				this.header = header;
+				this.width = width;
+				this.valueReader = valueReader;
+			}
+
+			public string Header
+			{
+				get { return header; }
+			}
+
+			public int Width
+			{
+				get { return width; }
+			}
+
+			public object GetValue(Quote quote)
+			{
+				return valueReader(quote);
+			}
+		}
 	}
 }
